Holding a reward icon on the special mission screen opens a detail popup, and only the release callback ever closes it. If the player leaves with the back button, the screen is destroyed, or it switches to another mission group while the icon is still held, nothing on that path takes the popup down, so it can stay up over whatever comes next. The screen should close the detail popups it opened itself in all three cases. Popups it did not open must be left alone then, and an ordinary release must keep behaving as it does today.

The detail popups on this screen live only as long as a finger stays down. OnPressSelectUI opens one of three: s4_4 for a commander reward, s4_6 for an item, s4_1 for a resource. OnReleaseSelectUI is the counterpart, checking s4_4, s4_5, s4_6 and s4_1 in turn and closing whichever is up. That pairing is sound as long as every press is followed by a release that reaches this object.

The pairing breaks when the screen goes away or changes subject in between. OnDestroy only calls Release(). OnBackButton deletes g29_1 and hands over to the base class. OnMsg2 stores the new group id and hands over as well. None of the three mentions a popup. The popup is opened through UIPrefabManager under its own name, so it is probably not a child of this screen and would not disappear along with it.

The concrete case is simple. The player holds a commander icon whose reward TID is 501, and UIValOpen("s4_4", 0, 501, false) runs. With the finger still down, the hardware back button is pressed. Today OnBackButton deletes g29_1, calls the base, and s4_4 is never touched. If the base call tears this screen down, the release callback has no live target, and the popup is left with nobody responsible for it.

With the change, that sequence goes differently. The press leaves "s4_4" in a small list of names the screen has opened. OnBackButton first walks that list, finds s4_4 still up, closes it and empties the list, and only then deletes g29_1 and calls the base. If a late release does arrive afterwards, it finds nothing of ours open and does no harm.

The second case is a group change. Suppose m_SelectGID is 300 and OnMsg2 arrives with 301 while an item icon is held. Now the id is overwritten and s4_6 keeps describing a reward from group 300 while the rest of the screen moves on to 301. Afterwards the popup closes before the new id is stored. If the message carries 300 again, the popup stays, because the reward being looked at still belongs to the group on screen.

That comparison matters. OnMsg2 gives no sign of being reserved for group changes, and the same group may well be sent again as a plain refresh. Closing on every message would make a popup vanish under the player's finger for no reason they could see. On the very first message the id also differs from the initial value, but the list is empty then, so nothing happens.

The obvious shortcut is to call OnReleaseSelectUI from the three places. I decide against it because that method closes all four names regardless of who opened them. During a release that is tolerable, since the player has just been touching one of our icons. During OnDestroy it is not: this screen can be destroyed while another one is legitimately showing s4_6, and a blind sweep would close a popup that is none of our business.

A single boolean saying that something is open has a milder form of the same fault, because it still leads to closing all four names. Recording names costs hardly more and answers the exact question, which is what this screen has put up. It also copes with two fingers on two icons: a commander and an item held together leave both s4_4 and s4_6 in the list, and both go when the screen is left.

For the resource popup I record the name only inside the existing null check on cOpen. If UIOpen hands back nothing, this screen has opened nothing, and claiming s4_1 could later close someone else's. For the commander and item popups the press code takes no result from UIValOpen, so the name is recorded right after the call. Should that call fail quietly, the IsUIManger check before closing still prevents a close on a popup that is not there.

The release keeps its present reach, including s4_5, which the press switch never opens. The comment above it says that one release clears any leftover popup, and I see no reason to narrow that here. The four repeated check-and-close blocks become calls to one helper in the same order, and the new cleanup path uses that helper too, so both close a popup by the same rule. The release then empties the list, since everything recorded has been dealt with.

OnDestroy needs some care, because it also runs when the application shuts down, and reaching for TSingleton instances at that point can be awkward. The cleanup asks for UIPrefabManager only while handling a recorded name. With an empty list, which is the normal state when no icon is held, it never touches the manager, and OnDestroy goes on to Release() as it does now. I put the cleanup ahead of Release() so that it runs while the screen's own state is still intact.

The order in OnBackButton is deliberate too. Closing the popups first means they are gone before g29_1 is deleted and before the base class does whatever it does to this screen. If the base call ends in destruction, OnDestroy then meets an empty list, so the two paths do not close the same popup twice. Pressing the same kind of icon again without a release in between does not produce duplicates either, because a name is recorded only when it is not already there.

One thing still has to be checked against the base class: whether some route merely hides this screen without the back button, without destruction and without a new group id. Such a route would not be covered. I would rather not add a Unity callback such as OnDisable on a guess, because the base may already rely on its own and a second one here could shadow it. The three hooks I use are already overridden in this class.

A test should pin down the behaviour at each exit. Hold a commander icon and go back: s4_4 is closed. Hold an item icon and destroy the screen: s4_6 is closed. Hold a resource icon and send a different group id: s4_1 is closed, while sending the same id leaves it up. With no icon held and s4_6 opened by another screen, going back must leave it open. Finally, an ordinary press and release must still end with all four names closed, and going back after that must close nothing further.

@@ -25,8 +25,18 @@
 	/// </summary>
 	private long m_SelectGID = CSReadOnly.DEF_INIT_VALUE;
 
+	/// <summary>
+	/// Names of the detail popups this screen opened on an icon press and has not closed yet. It
+	/// lets the screen clean up after itself when it goes away before the release arrives.
+	/// </summary>
+	private List<string> m_OpenPopupNames = new List<string>();
+
 	protected override void OnDestroy()
 	{
+		// No release callback can reach a destroyed screen, so a popup that is still held open is
+		// closed here.
+		CloseOpenedPopups();
+
 		Release();
 	}
 
@@ -57,6 +67,13 @@
 
 	public override void OnMsg2(string a_Name, UIMessage a_MessageID, long a_KeyName, long a_KeyValue, string a_Par)
 	{
+		// A popup opened for the previous group does not belong to the new one. A message for the
+		// same group leaves it open.
+		if (m_SelectGID != a_KeyValue)
+		{
+			CloseOpenedPopups();
+		}
+
 		// Stored before the base call so later handlers already see the new group id.
 		m_SelectGID = a_KeyValue;
 
@@ -105,6 +122,10 @@
 
 	public override void OnBackButton()
 	{
+		// The back button can be used while an icon is still held, so the popup goes before the
+		// screen does.
+		CloseOpenedPopups();
+
 		TSingleton<UIPrefabManager>.Instance.UIDelete("g29_1");
 
 		base.OnBackButton();
@@ -769,12 +790,14 @@
 								// with the reward TID as the value. Resource rewards open s4_1 and
 								// fill it with a description.
 								TSingleton<UIPrefabManager>.Instance.UIValOpen("s4_4", 0, lRewardTID, false);
+								AddOpenPopup("s4_4");
 							}
 							break;
 
 						case CSEnum.SPECIAL_MISSION.REWARD_TYPE.ITEM:
 							{
 								TSingleton<UIPrefabManager>.Instance.UIValOpen("s4_6", 0, lRewardTID, false);
+								AddOpenPopup("s4_6");
 							}
 							break;
 
@@ -783,6 +806,7 @@
 								CSS4_1 cOpen = (CSS4_1)TSingleton<UIPrefabManager>.Instance.UIOpen("s4_1", true, false);
 								if (cOpen != null)
 								{
+									AddOpenPopup("s4_1");
 									cOpen.SetText(TSingleton<CSUIManagerUtils>.Instance.GetResourceDesc((LanvoTra.MoneyType)lRewardTID));
 								}
 							}
@@ -798,24 +822,49 @@
 	{
 		// Closes every detail popup that is open, whatever the pressed icon opened, so one release
 		// clears any leftover popup.
-		if (TSingleton<UIPrefabManager>.Instance.IsUIManger("s4_4"))
-		{
-			TSingleton<UIPrefabManager>.Instance.UIClose("s4_4");
-		}
-
-		if (TSingleton<UIPrefabManager>.Instance.IsUIManger("s4_5"))
-		{
-			TSingleton<UIPrefabManager>.Instance.UIClose("s4_5");
-		}
-
-		if (TSingleton<UIPrefabManager>.Instance.IsUIManger("s4_6"))
-		{
-			TSingleton<UIPrefabManager>.Instance.UIClose("s4_6");
-		}
-
-		if (TSingleton<UIPrefabManager>.Instance.IsUIManger("s4_1"))
-		{
-			TSingleton<UIPrefabManager>.Instance.UIClose("s4_1");
+		ClosePopup("s4_4");
+		ClosePopup("s4_5");
+		ClosePopup("s4_6");
+		ClosePopup("s4_1");
+
+		// Everything this screen opened is covered by the names above.
+		m_OpenPopupNames.Clear();
+	}
+
+	/// <summary>
+	/// Remembers a popup this screen has just opened. Each name is kept once, even if two icons
+	/// open the same popup before a release.
+	/// </summary>
+	private void AddOpenPopup(string a_Name)
+	{
+		if (!m_OpenPopupNames.Contains(a_Name))
+		{
+			m_OpenPopupNames.Add(a_Name);
+		}
+	}
+
+	/// <summary>
+	/// Closes only the popups this screen opened, for the cases where it goes away or changes group
+	/// before the release. With none open it does nothing and does not touch the prefab manager.
+	/// </summary>
+	private void CloseOpenedPopups()
+	{
+		for (int i = 0; i < m_OpenPopupNames.Count; i++)
+		{
+			ClosePopup(m_OpenPopupNames[i]);
+		}
+
+		m_OpenPopupNames.Clear();
+	}
+
+	/// <summary>
+	/// Closes the named popup if it is currently open.
+	/// </summary>
+	private void ClosePopup(string a_Name)
+	{
+		if (TSingleton<UIPrefabManager>.Instance.IsUIManger(a_Name))
+		{
+			TSingleton<UIPrefabManager>.Instance.UIClose(a_Name);
 		}
 	}
 }
